The solar charge beam can only do one thing: turn around its owner the same way, one fixed step per update, for as long as it lives. Code that creates a beam has no say in which way it sets off, and cannot keep it to part of the circle. That rules out mirrored pairs and beams that fan across one side.

Let the creator of a beam choose the opposite turning way, and optionally an arc, starting at the beam's initial rotation, that it swings back and forth across. Beams created as they are today must behave exactly as before.

Today the whole motion of the beam comes from one float, rot_speed, which the constructor sets to the spell's component 2 divided by 900. Each update adds that value to body.Rotation and nothing else looks at it. The direction of turn is therefore whatever sign the component has, probably always positive, and there is no notion of how far the beam has gone. The constructor takes a source, a direction, an id and cast data, so a creator can pick where a beam starts but not how it moves from there.

Two choices are missing, and they belong together because both describe the sweep. One is which way the beam sets off. The other is how wide an angle it covers. I make them two trailing optional constructor parameters, reverse_sweep defaulting to false and sweep_arc_radians defaulting to 0, where zero or less means no limit. The spell creates four of these bullets a quarter turn apart, passing four arguments each, and those calls keep compiling and keep their meaning because the defaults select the present motion.

I could put the choice into another spell component instead, read the way rot_speed is. That would tie it to spell data whose layout I would have to check, and it would force all four beams of one cast to share one setting. A constructor parameter lets each beam differ, which is what a mirrored pair needs. A public setter is the other candidate, but a width changed in the middle of a sweep raises questions about where the beam should then be, and nobody needs that.

Reversing is simply negating rot_speed once, right after it is computed. The arc takes more thought. I want the starting rotation to be one edge of it, so the beam appears exactly where the creator aimed it and fans out to the side it sets off towards. That means the allowed range depends on the sign of the step: from 0 to the arc width when the step is positive or zero, and from minus the width to 0 when it is negative. Deciding this after the reversal handles a negative component and a reversed beam in the same way.

For a limited sweep I keep a signed offset from the starting rotation and set body.Rotation to the start plus that offset. The alternative is to go on adding to body.Rotation and compare the result with absolute bounds. That depends on the physics body handing back the same unwrapped angle I gave it, and small rounding errors would accumulate in the rotation over many swings. With the offset, both edges stay put. The unlimited case still adds rot_speed straight to body.Rotation, so its arithmetic is the same as now.

At an edge, a step may overshoot. I clamp the offset to the edge and flip the sign of rot_speed, so the beam touches the edge exactly and heads back on the next update. Reflecting the overshoot would keep the pace slightly more even, but with a step larger than the arc the reflected value can itself fall outside the range. Clamping is safe for any step size: in that extreme the beam just flicks between the two edges. The comparison includes equality, because otherwise a step landing exactly on the edge would leave the beam resting there for one extra update.

A component value of 90 gives a step of 0.1 radians. Under the present lines the rotation relative to the start goes 0.1, 0.2, 0.3, 0.4 and onwards with no end, and the new code gives the same sequence when both options are left out. With an arc of 0.25 the offsets become 0.1, 0.2, 0.25, 0.15, 0.05, 0, and then 0.1 again, give or take float rounding. With the reverse option as well, they are the same numbers with a minus sign. Reversed without an arc, it goes to -0.1, -0.2, -0.3 and on.

The order inside Update matters and stays put. The lightning is added to the screen's objects before the rotation advances, so the first beam drawn still shows the starting rotation, and the body is moved back onto the owner afterwards. Only the single line that advances the rotation gives way to a call to a small private method. The remark that the step is not scaled by elapsed time moves there, since it remains true: swings are counted in updates, and I leave that pacing alone.

A zero step with an arc set is harmless: the offset sits on the lower edge at 0, the sign flip does nothing, and the beam stands still as it would today. An arc wider than a full circle is allowed and simply means the beam goes round more than once before turning back. The comment at the top of the file describes an endless advance by a fixed step, so it needs to mention the two options and the shortened step at the edges.

Tests should pin the default sequence first, since existing beams rely on it. After that I would check a limited arc whose width is not a multiple of the step, the same arc reversed, and a step larger than the arc, asserting each time that the rotation never leaves the range and that both edges are reached.

@@ -3,7 +3,9 @@
  * around them. It hits every victim it touches without stopping. Its body is a thin rectangle that
  * reaches current_bullet_size out from the body origin. On each update it draws a lightning beam
  * from the owner along the body's rotation, advances that rotation by a fixed step, and re-centres
- * the body on the owner.
+ * the body on the owner. By default it keeps turning one way without end. A caller can ask for the
+ * opposite way, or for a limited arc: the beam then swings back and forth across it, cutting the
+ * step short at an edge.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,20 @@
     {
         float rot_speed;
 
-        public Spell_SolarCharge_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        // Width of the sweep in radians. Zero or less means the beam keeps turning one way.
+        float sweep_arc;
+        // Rotation the body starts with; a limited sweep is measured from it.
+        float sweep_start;
+        // Signed angle turned away from sweep_start so far, and the two angles it swings between.
+        float sweep_offset;
+        float sweep_min;
+        float sweep_max;
+
+        // reverse_sweep makes the beam set off the opposite way round. sweep_arc_radians, when above
+        // zero, limits the sweep to that angle on the side the beam sets off towards; the beam then
+        // swings back and forth across it. The defaults give an endless turn one way.
+        public Spell_SolarCharge_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data,
+            bool reverse_sweep = false, float sweep_arc_radians = 0)
             : base(171, unique_id_override, source, cast_data)
         {
             body = BodyFactory.CreateBody(screen_source.World);
@@ -45,6 +60,25 @@
             // Gives the per-update rotation step in radians; e.g. a component value of 90 turns
             // the beam 0.1 radians on each update.
             rot_speed = GetComponent(spell_source, 2) / 900f;
+
+            if (reverse_sweep) { rot_speed = -rot_speed; }
+
+            // The arc lies on the side the first step goes to, so the starting rotation is always
+            // one edge of the sweep.
+            sweep_arc = sweep_arc_radians;
+            sweep_start = body.Rotation;
+            sweep_offset = 0;
+
+            if (rot_speed < 0)
+            {
+                sweep_min = -sweep_arc;
+                sweep_max = 0;
+            }
+            else
+            {
+                sweep_min = 0;
+                sweep_max = sweep_arc;
+            }
         }
 
         public override float GetCurrentBulletDamage()
@@ -65,6 +99,28 @@
             return false;
         }
 
+        // Turns the body by one step. The step is added once per update and is not scaled by
+        // elapsed time.
+        private void AdvanceSweep()
+        {
+            if (sweep_arc <= 0)
+            {
+                this.body.Rotation += rot_speed;
+                return;
+            }
+
+            sweep_offset += rot_speed;
+
+            // A step that reaches an edge stops exactly on it, and the next one heads back.
+            if (sweep_offset >= sweep_max || sweep_offset <= sweep_min)
+            {
+                sweep_offset = MathHelper.Clamp(sweep_offset, sweep_min, sweep_max);
+                rot_speed = -rot_speed;
+            }
+
+            this.body.Rotation = sweep_start + sweep_offset;
+        }
+
         public override void Update(RunersTime time)
         {
             // If the owner, its body or this body is missing, the beam and the owner-following
@@ -80,8 +136,7 @@
 
                 this.screen_source.objects.Add(lightning);
 
-                // The step is added once per update and is not scaled by elapsed time.
-                this.body.Rotation += rot_speed;
+                AdvanceSweep();
 
                 if (this.spell_source.owner.body != null) { this.body.Position = this.spell_source.owner.body.Position; }
             }
